When a plate attach update fails in VELLENOParserPlateAttachUpdateImpl, the resulting error rarely says what went wrong. A session without a trans log entry ends in a bare null reference error, and request failures are reported with text that starts with "Entering". An unreadable XML reply, or an SSCDATE or PMIDATE that is too short, escapes unlogged and without the operation or field being named. Each of these failures should be logged and should state the operation and the cause, including the session or date field concerned. Exception types that callers receive, and results for good data, must stay the same.

Both halves of this parser can fail in ways that leave support staff guessing. On the request side everything runs inside one try block, so failures are at least logged and wrapped, but the text is poor. On the reply side, neither the Deserialize call nor the date handling has any error handling, so a raw framework exception leaves the method without a line in the log. That side matters more, because by the time a reply is being read the update has probably been applied already at the other end.

The first request problem is the trans log lookup. The result of getDtobySessionNbrLastUID goes straight into transdto.getTransLogUid(). If the DAO returns null for a session without entries, which is probably how it behaves but should be checked, the caller gets a NullReferenceException message that mentions neither the session nor the trans log. I check transdto directly after the lookup and throw an exception that names the session number and says that TRANSACTIONREFERENCEID cannot be set. Sending the request without that reference is not an option I want, since it would change what goes out.

The second request problem is the wording in the catch block. Both the fatal log line and the rethrown exception begin with "Entering", which reads like a trace line, not a failure. I change the prefix to "Error in" in both places and put a space after the colon. The rethrown type stays Exception, and the original exception stays as its inner exception. The new trans log check throws inside the same try, so it is logged and wrapped by this block and needs no logging of its own.

On the reply side, XmlSerializer reports nearly every problem as an InvalidOperationException whose message only says that there is an error in the XML document at some position. The useful part, such as an unexpected root element, sits in the inner exception. I catch exactly that type, join the two messages, log the result and throw a new InvalidOperationException with the original inside it. Catching Exception and rethrowing a general one, as the request side does, would be consistent within the class, but it would change the type that callers receive today.

That narrow catch also means that a null xml argument still fails with the ArgumentNullException from StringReader, as it does now. I do not put the reply text itself into the message. It can hold vehicle details, and the position together with the inner message is normally enough to find the fault.

The dates are the last weak point. SSCDATE and PMIDATE are cut up with Substring in two nearly identical blocks, and a non-blank value shorter than 8 characters makes the first Substring call throw an ArgumentOutOfRangeException. That exception talks about an index and a length, so nobody can tell which of the two dates was bad or what it contained. Adding the same length check to both blocks would double the repetition, so I move the rearranging into one private method that takes the value and the field name.

Take an SSCDATE of "202403". Today Substring(6, 2) asks for two characters starting at the end of a six-character string and throws without naming the field. With the new code the length 6 is below 8, so the exception is still an ArgumentOutOfRangeException, but it carries VEH.SSCDATE as the parameter name and "202403" as the actual value, and it is logged first. An SSCDATE of "20240315" becomes "15/03/2024" before and after, and that string still goes to StringUtil.ConvertToDateTime.

Blank dates need care. At present a blank value leaves dateInStringFormat empty, and the variable is reset between the two dates so that a blank PMIDATE does not pick up the SSC date. The private method returns string.Empty for a blank value, so ConvertToDateTime receives the same input as before, and the shared variable goes away together with its reset and the comment explaining it. Values longer than 8 characters still use only their first 8. I leave that leniency alone, because rejecting them would turn replies that work today into failures.

I also do not validate that the eight characters are digits or form a real date. What happens then depends on ConvertToDateTime, and a stricter rule here could change a result that callers rely on. The public constructor and both public methods keep their signatures, so the UnityConfig registration of this class for VELLENOParserPlateAttachUpdate is unaffected.

Tests should pin down the messages as well as the types. A DAO stub that returns null should give a message containing the session number, and a reply with the wrong root element should give an InvalidOperationException whose message includes the inner text. A short PMIDATE next to a valid SSCDATE should name VEH.PMIDATE, not VEH.SSCDATE. A reply with a valid SSCDATE and a blank PMIDATE should show that the second date does not inherit the first.

@@ -102,6 +102,10 @@
                 vrsx01plateattachupdate.SERVICEPROVIDER.BUSINESSDATE = GratisUtil.DateToYYYYMMDDElement(DateTime.Today);
                 vrsx01plateattachupdate.SERVICEPROVIDER.SHOPCARTREFERENCEID = context.getTransectionId().ToString();
                 TransLogDto transdto = _TransLogDao.getDtobySessionNbrLastUID(context.getSessionNbr());
+                if (transdto == null)
+                {
+                    throw new Exception("No trans log entry was found for session " + context.getSessionNbr() + ", so TRANSACTIONREFERENCEID cannot be set.");
+                }
                 vrsx01plateattachupdate.SERVICEPROVIDER.TRANSACTIONREFERENCEID = (transdto.getTransLogUid()).ToString();
                 vrsx01plateattachupdate.SERVICEPROVIDER.CHANNELID = IRPCHANNELELEMENT.IRPMCS;
 
@@ -109,8 +113,8 @@
             }
             catch (Exception ex)
             {
-                logger.fatal("Entering VELLENOParserPlateAttachUpdateImpl.convertToXmlVRSX01PLATEATTACHUPDATE():" + ex.Message, ex);
-                throw new Exception("Entering VELLENOParserPlateAttachUpdateImpl.convertToXmlVRSX01PLATEATTACHUPDATE():" + ex.Message, ex);
+                logger.fatal("Error in VELLENOParserPlateAttachUpdateImpl.convertToXmlVRSX01PLATEATTACHUPDATE(): " + ex.Message, ex);
+                throw new Exception("Error in VELLENOParserPlateAttachUpdateImpl.convertToXmlVRSX01PLATEATTACHUPDATE(): " + ex.Message, ex);
             }
             logger.debug("Exiting VELLENOParserPlateAttachUpdateImpl.convertToXmlVRSX01PLATEATTACHUPDATE()");
             return xmlString;
@@ -128,7 +132,19 @@
             LcsResponse lcsVehicle = null;
 
             XmlSerializer serializer = new XmlSerializer(typeof(VRSX01PLATEATTACHUPDATEResponse));
-            VRSX01PLATEATTACHUPDATEResponse vrsx01plateattachupdateResponse = (VRSX01PLATEATTACHUPDATEResponse)serializer.Deserialize(new StringReader(xml));
+            VRSX01PLATEATTACHUPDATEResponse vrsx01plateattachupdateResponse;
+            try
+            {
+                vrsx01plateattachupdateResponse = (VRSX01PLATEATTACHUPDATEResponse)serializer.Deserialize(new StringReader(xml));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer gives only the position in its own message. The actual cause is
+                // in the inner exception, so both are reported.
+                string cause = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
+                logger.fatal("Error in VELLENOParserPlateAttachUpdateImpl.convertXmlToVRSX01PLATEATTACHUPDATE(): the reply could not be read. " + cause, ex);
+                throw new InvalidOperationException("The plate attach update reply could not be read. " + cause, ex);
+            }
             // The status is always checked here, whatever the VELLENO availability setting, unlike the
             // enquiry parser.
             if (!StringUtil.isMessageStatusOK(vrsx01plateattachupdateResponse.MSGS.STATUS))
@@ -150,37 +166,38 @@
                 phxRegFailDto.RgErrorDesc = "";
 
                 lcsVehicle = new LcsResponse();
-                string dateInStringFormat = string.Empty;
 
                 lcsVehicle.SscNbr = vrsx01plateattachupdateResponse.VEH.SSC;
-                if (StringUtil.isNotBlank(vrsx01plateattachupdateResponse.VEH.SSCDATE))
-                {
-                    // SSCDATE, and PMIDATE below, are read as YYYYMMDD and rearranged into
-                    // DD/MM/YYYY before conversion. A non-blank value shorter than 8 characters
-                    // throws.
-                    string day = vrsx01plateattachupdateResponse.VEH.SSCDATE.Substring(6, 2);
-                    string month = vrsx01plateattachupdateResponse.VEH.SSCDATE.Substring(4, 2);
-                    string year = vrsx01plateattachupdateResponse.VEH.SSCDATE.Substring(0, 4);
-                    dateInStringFormat = day + "/" + month + "/" + year;
-                }
-                lcsVehicle.SscDate = StringUtil.ConvertToDateTime(dateInStringFormat);
+                lcsVehicle.SscDate = StringUtil.ConvertToDateTime(ReplyDateToDayMonthYear(vrsx01plateattachupdateResponse.VEH.SSCDATE, "VEH.SSCDATE"));
                 lcsVehicle.PMI = vrsx01plateattachupdateResponse.VEH.PMI;
-                // This reset is needed because the variable is reused. Without it, a blank PMIDATE
-                // would be given the SSC date built just above.
-                dateInStringFormat = string.Empty;
-                if (StringUtil.isNotBlank(vrsx01plateattachupdateResponse.VEH.PMIDATE))
-                {
-                    string day = vrsx01plateattachupdateResponse.VEH.PMIDATE.Substring(6, 2);
-                    string month = vrsx01plateattachupdateResponse.VEH.PMIDATE.Substring(4, 2);
-                    string year = vrsx01plateattachupdateResponse.VEH.PMIDATE.Substring(0, 4);
-                    dateInStringFormat = day + "/" + month + "/" + year;
-                }
-                lcsVehicle.PMIDate = StringUtil.ConvertToDateTime(dateInStringFormat);
+                lcsVehicle.PMIDate = StringUtil.ConvertToDateTime(ReplyDateToDayMonthYear(vrsx01plateattachupdateResponse.VEH.PMIDATE, "VEH.PMIDATE"));
                 // The timestamp comes from the reply's HEADER, not from a SERVICEPROVIDER section.
                 lcsVehicle.ServiceProviderTimestamp = vrsx01plateattachupdateResponse.HEADER.TIMESTAMP;
             }
             logger.debug("Exiting VELLENOParserPlateAttachUpdateImpl.convertXmlToVRSX01PLATEATTACHUPDATE()");
             return lcsVehicle;
         }
+
+        /// <summary>
+        /// This method is used to rearrange a YYYYMMDD date from the reply into DD/MM/YYYY.
+        /// A non-blank value shorter than 8 characters throws, naming the field and the value.
+        /// </summary>
+        /// <param name="replyDate">date as held in the reply</param>
+        /// <param name="fieldName">name of the reply field, used in the error message</param>
+        /// <returns>DD/MM/YYYY string, or an empty string for a blank date</returns>
+        private string ReplyDateToDayMonthYear(string replyDate, string fieldName)
+        {
+            if (!StringUtil.isNotBlank(replyDate))
+            {
+                return string.Empty;
+            }
+            if (replyDate.Length < 8)
+            {
+                ArgumentOutOfRangeException ex = new ArgumentOutOfRangeException(fieldName, replyDate, "The plate attach update reply holds a date that is not in YYYYMMDD form.");
+                logger.fatal("Error in VELLENOParserPlateAttachUpdateImpl.convertXmlToVRSX01PLATEATTACHUPDATE(): " + ex.Message, ex);
+                throw ex;
+            }
+            return replyDate.Substring(6, 2) + "/" + replyDate.Substring(4, 2) + "/" + replyDate.Substring(0, 4);
+        }
     }
 }
